The warp singularity's drag on ships does not match what it shows. From the first pulse it hauls at full force on everything within 500 units, while its core glow and particles are still building. In a crowded fight, the limit on bolts also ends the pull for ships that come later in the scan. Pull and reach should build up with the singularity and peak at today's values. Every living ship in reach should be pulled, with bolts favouring the nearest. The inflowing particles should follow the reach, and players should be able to see its edge.

The pulse block runs about every 0.1 s and does two jobs in one scan of session.allShips.Values. For each ship outside the dead-ship faction and closer than 500 units, it calls ApplyPull with a fixed 12000 if the ship is beyond deadEdgeRadius. It then rolls RANDOM.chance(0.45) to decide whether that ship gets a bolt. Successful bolts are counted in maxCanHandle, and once that goes above 5 the loop breaks.

That break is the first fault. It is there to cap bolts, but it ends the whole scan, so any ship not yet visited in that pulse is not pulled either. Take eight ships standing 300 units away. If the first six all pass their roll, the seventh and eighth get no pull at all. If chance(0.45) passes 45 percent of the time, as its name suggests, the sixth bolt lands at around the thirteenth ship on average. In a fleet of twenty in reach, the tail is therefore usually skipped.

The skipped ships are also not random. The order comes from the collection, which probably stays the same from one pulse to the next, so the same late entries keep losing out. A cap that exists for the sake of bolts should not decide which ships feel gravity, so the pull has to be separated from it.

The second fault is that the grip never builds up. The spawn rates and the core glow all use the curve 3·phase / (1 + 2·phase), so they start at nothing and swell over the first 3 seconds. The pull ignores phase: 12000 and 500 apply on the very first pulse, when there is almost nothing on screen. A player 480 units out is dragged by something that still looks like a spark.

I want one value that means how far the singularity has built up, and I want everything to read it. The curve is already written out three times, twice for the spawn intervals and once for centerPhase, so I compute it once per step as charge, right after phase is clamped, and use it in those places too. I write it as 3 * phase / (1 + 2 * phase), which comes to exactly 1 at phase 1. The spawn rates and glow keep their curve, give or take float rounding, and the grip joins them.

The force is maxPullForce times charge. The reach goes from deadEdgeRadius to maxGripRadius by the same share. I start the reach at 150 and not at zero because ships inside deadEdgeRadius are never pulled, so a smaller reach would only hold back bolts. Starting there, any growth immediately opens a band where pulling happens. At full charge the numbers are 12000 and 500, so the peak is what it is today.

Take a ship 400 units away at 0.6 s. Today it is within 500 and beyond 150, so if the scan reaches it, it is pulled with 12000. With the build-up, phase is 0.2, charge is about 0.43, the reach is about 300 and the ship is left alone. The reach passes 400 at roughly 1.36 s. At 1.5 s phase is 0.5, charge is 0.75 and the reach is 412.5, so the same ship is pulled with 9000. From 3 s onwards it gets the full 12000.

This makes the early seconds gentler, and I mean it to. An alternative is to raise the peak so the total drag comes out the same, but that would make the last second harsher than anything the weapon does now. I would sooner keep the peak and let balance be judged on its own. The shape of the falloff stays with FallOffType.linear, and ApplyPull is called with the same kinds of arguments. I truncate the force to an int, since the present call passes an integer literal and I do not want to assume more about that parameter.

The pulse becomes two passes. The first pulls every living ship in reach that is beyond the dead edge, and records each ship in reach with its distance. The second throws the bolts and stops at six. Simply removing the break and testing the count before each roll would also mend the pull, but bolts would still go to whoever comes first in the collection. Sorting the recorded ships by distance gives the bolts to the nearest first, where the grip is easiest to believe, and a short list sorted ten times a second costs little.

Each candidate still has to pass the 0.45 roll, so a pulse with one ship in reach behaves as it does now once the reach is full. What changes is which ships win when more than six would pass, and that early bolts go only to ships inside the smaller reach. I keep the reach test in the form distToHole < gripRadius, and the pull test stays strictly greater than deadEdgeRadius, so a ship at exactly 150 still gets bolts but no pull.

The inflowing worm particles currently start 200 to 270 units out whatever the phase. With a reach that opens at 150, they would begin outside it and suggest a grip that is not there yet. I place them at 0.4 to 0.54 of the reach, which is the same 200 to 270 once the reach is 500. Their speed is already proportional to their offset, so they take as long to travel inward as before.

A growing reach also needs to be visible, since nothing on the play field marks where the pull ends. I draw a ring of small glows at gripRadius in drawAdd, using the same art and source cell as the core. The ring turns slowly, with every fourth glow larger so the motion can be followed. Its strength is charge, so it is absent at the start, and it fades as phase2 rises so that it does not compete with the flash. Clamping that fade keeps the colour factor from going negative if phase2 ever passes 1.

For the rest of the program the surface stays the same. WarpOrbAnim builds the singularity from a bullet position, and that still works because the constructor keeps its signature. The header comment describes a fixed 500-unit pull, so it has to be put right along with the behaviour. The comment on the spawn interval now refers to charge.

A test should put twenty living ships between 150 and 500 units, step past 3 s and check that every one is pulled on each pulse while no pulse throws more than six bolts. It should also check that a ship at 400 units is untouched at 0.6 s and pulled at 1.5 s, that the force at full charge is 12000, and that a ship at 100 units is never pulled. A dead-faction ship in the middle of the group should get neither pull nor bolt. The ring itself is best judged by eye, mainly whether 32 glows read as an edge at full reach.

@@ -1,14 +1,17 @@
 /*
  * Plays the warp singularity at a fixed spot, all timed from one clock in step. Over the first 3 s
  * phase rises 0→1, driving the light, the core glow and the rate of inward and outward particle
- * spawns. Every 0.1 s living ships within 500 units are pulled (except inside 150) and up to six
- * get bolts. From 3.95 s a one-time impulse and shockwave fire and phase2 ramps the flash drawn by
+ * spawns. The same build-up widens the reach from 150 to 500 units, marked by a rim of glows, and
+ * strengthens the pull. Every 0.1 s all living ships in reach are pulled (except inside 150) and up
+ * to six of them get bolts, nearest first.
+ * From 3.95 s a one-time impulse and shockwave fire and phase2 ramps the flash drawn by
  * drawAdd; past 4.3 s step queues an ExpandingHurtRing at the spot and hides the animation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CoOpSpRpG;
@@ -29,6 +32,32 @@
         /// Ships closer than this still get bolts but are no longer pulled.
         /// </summary>
         float deadEdgeRadius = 150;
+
+        /// <summary>
+        /// Distance within which ships are gripped at full charge. The reach opens at
+        /// deadEdgeRadius and widens to this.
+        /// </summary>
+        private const float maxGripRadius = 500f;
+
+        /// <summary>
+        /// Force of a pulse at full charge; earlier pulses use a share of it.
+        /// </summary>
+        private const float maxPullForce = 12000f;
+
+        /// <summary>
+        /// Most bolts a single pulse may throw. It limits bolts only, never the pull.
+        /// </summary>
+        private const int maxBoltsPerPulse = 6;
+
+        /// <summary>
+        /// Number of glows around the edge of the reach.
+        /// </summary>
+        private const int rimGlowCount = 32;
+
+        /// <summary>
+        /// Turning speed of the rim in radians per second.
+        /// </summary>
+        private const float rimSpinSpeed = 0.6f;
 
         private float spawnTimer = 0;
         private float phase = 0;
@@ -38,6 +67,17 @@
 
         private float centerPhase = 0f;
 
+        /// <summary>
+        /// Build-up from 0 to 1 over phase 1, quick at first and slower towards the end. Particle
+        /// rates, core glow, pull and reach all follow it.
+        /// </summary>
+        private float charge = 0f;
+
+        /// <summary>
+        /// Current reach of the pull and the bolts.
+        /// </summary>
+        private float gripRadius = 0f;
+
         private float pulseTimer = 0f;
         private float pulseDuration = 0.1f;
         private bool phase2Impulsefired;
@@ -83,6 +123,10 @@
                 phase = 1;
             }
 
+            // 0.75 at phase 0.5 and exactly 1 at phase 1.
+            charge = 3 * phase / (1 + 2 * phase);
+            gripRadius = MathHelper.Lerp(deadEdgeRadius, maxGripRadius, charge);
+
             overallPhase = timer / duration;
 
             if (timer >= phase2Start)
@@ -109,53 +153,16 @@
                 // Remainder is kept so pulses hold a 0.1 s cadence.
                 pulseTimer -= pulseDuration;
 
-                ushort maxCanHandle = 0;
-
-                foreach (Ship s in session.allShips.Values)
-                {
-                    // Every ship not of the dead-ship faction counts here, the shooter's own
-                    // included.
-                    if (s.faction != CONFIG.deadShipFaction)
-                    {
-                        float distToHole = Vector2.Distance(s.position, drawSpot);
-
-                        if (distToHole < 500)
-                        {
-                            if (distToHole > deadEdgeRadius)
-                            {
-                                s.ApplyPull(drawSpot, 12000, FallOffType.linear);
-                            }
-
-                            if (RANDOM.chance(0.45))
-                            {
-
-                                var dir = s.position - drawSpot;
-                                dir.Normalize();
-
-                                PARTICLE.ligSystems[1].CreatePropagatedBolt(new Vector3(drawSpot + dir * 2, 0), new Vector3(s.randomEdgePixelSpot(), 0), 32, new Color(35, 130, 255));
-
-                                maxCanHandle += 1;
-                            }
-                        }
-                    }
-
-                    if (maxCanHandle > 5)
-                    {
-                        // break ends only the ship scan, so spawning and the light below still run
-                        // this step.
-                        break;
-                    }
-                }
+                pulseShips(session);
             }
 
             float maxWormSpawnFrequency = 140;
-            // Spawn interval is 1 / (140·f) with f = 3·phase / (1 + 2·phase): f is 0.75 at phase
-            // 0.5 and 1 at phase 1, shrinking the interval to 1/140 s. At phase 0 the division
-            // gives +Infinity, so nothing spawns.
-            float minWormSpawnFreqequency = 1f / (maxWormSpawnFrequency * (phase / (1 + phase * 2) * 3));
+            // Spawn interval is 1 / (140·charge), shrinking to 1/140 s at full charge. At charge 0
+            // the division gives +Infinity, so nothing spawns.
+            float minWormSpawnFreqequency = 1f / (maxWormSpawnFrequency * charge);
 
             float maxStarSpawnFrequency = 200;
-            float minStarSpawnFreqequency = 1f / (maxStarSpawnFrequency * (phase / (1 + phase * 2) * 3));
+            float minStarSpawnFreqequency = 1f / (maxStarSpawnFrequency * charge);
 
             spawnTimer += elapsed;
             spawnTimer2 += elapsed; 
@@ -189,16 +196,17 @@
                 }
             }
 
-            // Core glow scale uses the same f, reaching 0.75 at phase 1.
-            centerPhase = phase / (1 + phase * 2) * 3 * 0.75f;
+            // Core glow scale follows the charge too, reaching 0.75 at phase 1.
+            centerPhase = charge * 0.75f;
 
             while (amountToSpawn > 0)
             {
                 amountToSpawn -= 1;
 
-                Vector3 pointfromStart = RANDOM.getCirclePoint3((float)RANDOM.getRandomNumber(200, 270));
-
-                // Worm particles start 200–270 units out and move inward at 1.2× their offset.
+                Vector3 pointfromStart = RANDOM.getCirclePoint3((float)(RANDOM.getRandomNumber(0.4d, 0.54d) * gripRadius));
+
+                // Worm particles start at 0.4–0.54 of the reach, 200–270 units out at full charge,
+                // and move inward at 1.2× their offset.
                 PARTICLE.systems[28].addParticle(new Vector3(drawSpot, 0) + pointfromStart, -pointfromStart * 1.2f, new Vector3(35, 130, 255), 2, (float)RANDOM.getRandomNumber(0.4f, 1.25d));
             }
 
@@ -232,6 +240,70 @@
             }
         }
 
+        /// <summary>
+        /// Pulls every living ship in reach, then throws bolts at some of them.
+        /// </summary>
+        private void pulseShips(BattleSession session)
+        {
+            int force = (int)(maxPullForce * charge);
+
+            // Ships in reach, keyed by their distance to the centre.
+            var gripped = new List<KeyValuePair<float, Ship>>();
+
+            foreach (Ship s in session.allShips.Values)
+            {
+                // Every ship not of the dead-ship faction counts here, the shooter's own
+                // included.
+                if (s.faction != CONFIG.deadShipFaction)
+                {
+                    float distToHole = Vector2.Distance(s.position, drawSpot);
+
+                    if (distToHole < gripRadius)
+                    {
+                        if (distToHole > deadEdgeRadius)
+                        {
+                            s.ApplyPull(drawSpot, force, FallOffType.linear);
+                        }
+
+                        gripped.Add(new KeyValuePair<float, Ship>(distToHole, s));
+                    }
+                }
+            }
+
+            // Nearest first, so the bolt limit leaves out the farthest ships.
+            gripped.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            throwBolts(gripped);
+        }
+
+        /// <summary>
+        /// Gives each ship, in list order, a chance of a bolt until the limit for one pulse is met.
+        /// </summary>
+        private void throwBolts(List<KeyValuePair<float, Ship>> gripped)
+        {
+            int bolts = 0;
+
+            foreach (var entry in gripped)
+            {
+                if (bolts >= maxBoltsPerPulse)
+                {
+                    break;
+                }
+
+                if (RANDOM.chance(0.45))
+                {
+                    Ship s = entry.Value;
+
+                    var dir = s.position - drawSpot;
+                    dir.Normalize();
+
+                    PARTICLE.ligSystems[1].CreatePropagatedBolt(new Vector3(drawSpot + dir * 2, 0), new Vector3(s.randomEdgePixelSpot(), 0), 32, new Color(35, 130, 255));
+
+                    bolts += 1;
+                }
+            }
+        }
+
         public override void draw(SpriteBatch batch)
         {
         }
@@ -247,6 +319,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Rings the current reach with small turning glows, so players can see where the pull ends.
+        /// </summary>
+        private void drawRim(SpriteBatch batch, Rectangle source, Vector2 origin)
+        {
+            // Grows in with the charge and fades out while phase2 ramps the flash.
+            float strength = charge * MathHelper.Clamp(1f - phase2, 0f, 1f);
+
+            if (strength > 0)
+            {
+                Color rimColor = new Color(35, 130, 255) * strength;
+                float spin = timer * rimSpinSpeed;
+
+                for (int i = 0; i < rimGlowCount; i++)
+                {
+                    float angle = spin + MathHelper.TwoPi * i / rimGlowCount;
+                    Vector2 offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * gripRadius;
+
+                    // Every fourth glow is larger, which makes the turning readable.
+                    float scale = i % 4 == 0 ? 0.3f : 0.15f;
+
+                    batch.Draw(SCREEN_MANAGER.GameArt[138], drawSpot + offset, source, rimColor, 0, origin, scale, SpriteEffects.None, 1);
+                }
+            }
+        }
+
         public override void drawAdd(SpriteBatch batch)
         {
             if (visible == true)
@@ -257,6 +355,8 @@
                 batch.Draw(SCREEN_MANAGER.GameArt[138], drawSpot, source, new Color(35, 130, 255), 0, origin, centerPhase, SpriteEffects.None, 1);
                 batch.Draw(SCREEN_MANAGER.GameArt[138], drawSpot, source, Color.White, 0, origin, centerPhase * 0.5f, SpriteEffects.None, 1);
 
+                drawRim(batch, source, origin);
+
                 // The flash cell is reset to (128, 128) on each draw.
                 sourceFlash = new Rectangle(128, 128, 128, 128);
 
